Each ability entry redoes all of its work every frame, even when nothing has changed. It rebuilds its storage key strings, rewrites its label, and while locked searches its whole hierarchy to dim it again. On a menu with several entries this creates constant garbage and wasted work. The entry should only refresh its label and dimming when the flags it shows actually change.

Update runs every frame for every ability entry. Each time it builds `abilityString[id] + "-Unlocked"`, and often `abilityString[id] + "-Status"` too, which means new string allocations per frame. It then assigns `text.text` even though the value is almost always the same as last frame. The locked branch is the worst case. It calls DeactivateObject every frame, and that calls GetComponentsInChildren twice, allocating two component arrays and walking the whole subtree, only to set alpha to 0.6 again. The existing comment already concedes that repeating it gives the same result. So the cost comes from recomputing a value that rarely changes, not from any single expensive call.

I can fold the two flags into one small state: 0 for locked, 1 for unlocked but unequipped, 2 for equipped. I remember the state last shown and return early while it stays the same. The label is written and the dimming applied only when the state changes. Because dimming always sets a fixed alpha, applying it once on entering the locked state looks the same as applying it every frame.

The keys need care. Building them in Awake looks natural, since Awake already exists, but it would be wrong. The menu creates these entries with AddComponent and only then assigns `id`. AddComponent runs Awake at once, so at that point `id` is still 0. Instead I build the keys lazily in Update and remember the id they were built for. If `id` differs from the cached one, I rebuild both keys and reset the shown state to -1, so that frame always refreshes. This also covers `id` being changed later at runtime. I leave OnPointerDown and Accept alone because they only run on user input, not every frame.

Edge cases: the first frame always refreshes, because the shown state starts at -1 and no real state equals it. If another script overwrites the label text, it is no longer corrected every frame. Nothing else in the entry writes it, so this should be acceptable, but it is worth keeping in mind. Unlocking an ability after it was dimmed still does not restore alpha, which matches today's behaviour. A test should check three things. First, the label still reads "Not yet Unlocked", "Unequipped" or "Equipped" for the matching flags. Second, it switches to "Equipped" on the frame after Equip sets the status to 1. Third, an entry whose id is assigned after AddComponent reads that id's keys.

Example: for id 1, locked. Today every frame builds "WaterForm-Unlocked", sets the label, and dims through two hierarchy searches. With the new code the first frame builds "WaterForm-Unlocked" and "WaterForm-Status" once, sets "Not yet Unlocked" and dims once. Every later frame does one flag lookup and returns. For id 0, unlocked with status 1, the first frame shows "Equipped". After Accept clears the status, the state becomes 1 and the label changes to "Unequipped" on the next frame.

@@ -24,6 +24,13 @@
     /// </summary>
     private string[] abilityString = { "EarthForm", "WaterForm", "FireForm" };
 
+    // Keys for the id they were built for, and the state last shown (-1 forces a refresh), so
+    // Update neither rebuilds strings nor redraws the entry while nothing changes.
+    private int keyId = -1;
+    private string unlockedKey;
+    private string statusKey;
+    private int shownState = -1;
+
 	private void Awake()
     {
         // Calls DataManager.LoadValues before the first Update reads any flag.
@@ -31,22 +38,41 @@
     }
 
     private void Update () {
-        if(DataManager.GetCurrentInt(abilityString[id] + "-Unlocked", 0) != 0)
+        // The keys are built here rather than in Awake, because AddComponent runs Awake before
+        // the caller assigns id.
+        if (keyId != id)
         {
-            if (DataManager.GetCurrentInt(abilityString[id] + "-Status", 0) != 0)
-            {
-                text.text = "Equipped";
-            }
-            else
-            {
-                text.text = "Unequipped";
-            }
+            unlockedKey = abilityString[id] + "-Unlocked";
+            statusKey = abilityString[id] + "-Status";
+            keyId = id;
+            shownState = -1;
+        }
+
+        // 0 means locked, 1 unlocked but unequipped, 2 equipped.
+        int state = 0;
+        if (DataManager.GetCurrentInt(unlockedKey, 0) != 0)
+        {
+            state = DataManager.GetCurrentInt(statusKey, 0) != 0 ? 2 : 1;
+        }
+
+        if (state == shownState)
+        {
+            return;
+        }
+        shownState = state;
+
+        if (state == 2)
+        {
+            text.text = "Equipped";
+        }
+        else if (state == 1)
+        {
+            text.text = "Unequipped";
         }
         else
         {
             text.text = "Not yet Unlocked";
-            // Dimming sets alpha to a fixed 0.6, so repeating it every frame while locked gives
-            // the same result.
+            // Dimming sets alpha to a fixed 0.6, so doing it once on becoming locked is enough.
             DeactivateObject(gameObject);
         }
 	}
